A wrapper around a reference-counted native cache can end in two ways: it is cleaned up directly and the native object is deleted at once, or it reaches queued cleanup and only drops a reference. Nothing records which of these happened, or how many such wrappers still wait for cleanup, so a caller that forgets to clean up its caches goes unnoticed while native memory stays in use. Support code should be able to read, at any time and from any thread, how many wrappers are outstanding and how many ended each way. Cleanup itself must behave as it does today.

The reference-counted branch of InternalCleanup has two outcomes. With queue set, it calls ReleaseReference on the native object, which drops one reference. Without queue, it calls LcOpNWCache.delete and the object goes immediately. Both are legitimate, but they say different things about the caller: the direct one means somebody cleaned the wrapper up deliberately, the queued one probably means that nobody did and the runtime got to it later.

Today that distinction disappears the moment the branch finishes. After either call the handle is set to IntPtr.Zero, and a wrapper that was deleted directly looks the same as one that was released through the queue. There is also no record on the way in: the constructor passes init to the base and has an empty body. So neither the number of wrappers still holding a counted cache nor the way the finished ones ended can be read from this class.

This matters because the garbage collector sees only the small managed wrapper, not the native cache behind it. A code path that creates caches and forgets to clean them up produces little managed pressure, so the queued release may come late. What I want is a cheap set of numbers that makes this habit visible: a live count that keeps growing, or a queued count that rises where direct deletes are expected.

One idea is to store the outcome on the instance. That works badly for exactly the interesting case, because a wrapper that reaches queued cleanup is probably one that no ordinary code holds any more, so nobody is left to ask it. Totals for the whole class survive the individual wrapper, so I keep three static numbers: liveRefCounted, directDeletes and queuedReleases.

The two release totals belong right beside the native calls that they describe. I raise queuedReleases after ReleaseReference returns and directDeletes after the delete returns, so a number never claims a release that has not finished. Placing them there also means that a cleanup which finds no native pointer, or finds another ownership, adds nothing to either total. The order of the native calls and the arguments they receive stay as they are.

The live count needs more care. If I lowered it inside the reference-counted branch, it would rely on the ownership at cleanup being the same as the ownership at construction. That is probably always so, but NativeHandleImpl stores the ownership outside this class, and a mismatch would leave the count wrong for the rest of the process. Instead the constructor marks each wrapper that it counts, and the end of cleanup, where the handle is reset, looks only at that mark. Every wrapper that was counted in is then counted out exactly once, whatever happened in the branches.

The mark is an int rather than a bool so that Interlocked.Exchange can read and clear it in one step. The first cleanup to reach the reset gets 1 and lowers the live count; any later one gets 0 and leaves it alone. That matches the comment already standing at the reset, which says that later cleanup calls are no-ops. A repeated cleanup must not push the live count below zero, and with the exchange it cannot.

In the constructor I count only when the ownership is eREF_COUNTED and the handle is not IntPtr.Zero. A wrapper with external ownership has no native release to wait for, and one without a pointer has nothing to release, so including them would blur the figure. The count goes up before the mark is set, so a cleanup that sees the mark always finds the matching increment already made. If the base constructor throws, the body never runs, and a later cleanup of the half-built object finds the mark at 0.

Take two wrappers built over two non-null reference-counted caches. At present the class offers no figure for them. With the new members, LiveRefCountedWrappers reads 2 while DirectDeletes and QueuedReleases read 0. Cleaning the first one up with queue false deletes its cache and gives 1, 1 and 0 in the same order. When the second goes through cleanup with queue true, it drops its reference and the figures become 0, 1 and 1. A second cleanup of either wrapper changes nothing. A wrapper built with eEXTERNAL leaves all three where they were, both when it is constructed and when it is cleaned up directly.

Threads are the main hazard, since queued cleanup may well run on a different thread from the code that creates wrappers. Plain increments could lose updates, so every change goes through Interlocked, and the getters use Interlocked.Read because a 64-bit read is not guaranteed to be atomic in a 32-bit process. The three getters are read one after another, so together they are not a consistent snapshot: a release in progress can appear in its total just before the live count drops. For spotting a trend that is good enough, and a lock inside cleanup would be a poor price for more.

The numbers describe wrappers and release calls, not distinct native objects. Two wrappers that each hold a reference to the same cache count as 2, and a queued release adds one to its total even when other references keep the cache alive. I think that is the right unit, because each wrapper is a separate obligation to clean up, but the comments on the properties have to say so, otherwise someone will read the live count as a count of caches in memory.

The three properties are public and read-only, so code in other assemblies can sample them, and they carry EditorBrowsable with the Never state, like the constructor, because they are plumbing and not something for everyday callers. I add no way to reset them: a reader who wants the activity over an interval can subtract two samples, while a reset by one reader would spoil the figures of another. The only other needs are the System.Threading import and a sentence in the header comment about the tallies.

Tests should compare differences rather than absolute values, since the totals are shared by everything in the process and other tests may move them. They should pin down that a counted wrapper raises the live figure by one, that direct and queued cleanup each raise only their own total and bring the live figure back, that a second cleanup moves nothing, and that an external wrapper or one with a null handle is never counted. Building and cleaning up many wrappers on several threads at once should leave the live figure where it started.

@@ -2,7 +2,9 @@
  * Ties the lifetime of a native LcOpNWCache object to a managed NativeHandle wrapper. Wrappers are
  * built by InternalCreator, or by InternalFactory from a ready NativeHandleInit. The pointer is
  * read back through GetNativePtr. When the wrapper is cleaned up, InternalCleanup picks a release
- * step from the ownership stored with the handle and finally clears the handle.
+ * step from the ownership stored with the handle and finally clears the handle. Wrappers of
+ * reference-counted caches are tallied from construction to cleanup, together with the way their
+ * native object was released, so that caches left to queued cleanup can be noticed.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -10,11 +12,23 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
   public class LcOpNWCache : NativeHandle
   {
+    // Totals over all wrappers. Cleanup may run on another thread than construction, so they are
+    // only touched through Interlocked.
+    private static long liveRefCounted;
+    private static long directDeletes;
+    private static long queuedReleases;
+
+    // 1 while this wrapper is included in liveRefCounted, otherwise 0. Cleanup relies on this mark
+    // and not on the ownership, so each wrapper is counted out exactly as often as it was counted
+    // in.
+    private int countedAsLive;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
     {
@@ -50,17 +64,19 @@
             break;
           case NativeHandleOwnership.eREF_COUNTED:
             // A queued release drops one reference on the counted object; a direct release deletes
-            // it.
+            // it. Each is tallied once its native call has returned.
             if (queue)
             {
               global::LcOpNWCache* pThis = (global::LcOpNWCache*) NativeHandleImpl.GetHandle(this).ToPointer();
               GC.KeepAlive(this);
               pThis->ReleaseReference();
+              Interlocked.Increment(ref queuedReleases);
               break;
             }
             global::LcOpNWCache* lcOpNwCachePtr = (global::LcOpNWCache*) NativeHandleImpl.GetHandle(this).ToPointer();
             GC.KeepAlive(this);
             global::LcOpNWCache.delete((void*) lcOpNwCachePtr, 1UL);
+            Interlocked.Increment(ref directDeletes);
             break;
           case NativeHandleOwnership.eEXTERNAL:
             break;
@@ -84,6 +100,10 @@
       // The handle is reset on every path, which makes later cleanup calls no-ops.
       IntPtr zero = IntPtr.Zero;
       NativeHandleImpl.SetHandle(this, zero);
+      // Reading and clearing the mark in one step keeps a repeated cleanup from counting this
+      // wrapper out twice.
+      if (Interlocked.Exchange(ref countedAsLive, 0) == 1)
+        Interlocked.Decrement(ref liveRefCounted);
       GC.KeepAlive(this);
     }
 
@@ -92,6 +112,15 @@
     protected LcOpNWCache(ref NativeHandleInit init)
       : base(ref init)
     {
+      // Only a wrapper that has a counted native object to release is tallied.
+      if (NativeHandleOwnership.eREF_COUNTED == NativeHandleImpl.GetOwnership(this)
+        && NativeHandleImpl.GetHandle(this) != IntPtr.Zero)
+      {
+        // The total goes up before the mark is set, so cleanup never counts out a wrapper that has
+        // not been counted in.
+        Interlocked.Increment(ref liveRefCounted);
+        countedAsLive = 1;
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -133,6 +162,38 @@
       return lcOpNwCache;
     }
 
+    // Wrappers built over a reference-counted cache that have not been cleaned up yet. Two wrappers
+    // of the same native cache count as two.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static long LiveRefCountedWrappers
+    {
+      get
+      {
+        return Interlocked.Read(ref liveRefCounted);
+      }
+    }
+
+    // Reference-counted caches deleted by direct cleanup since the process started.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static long DirectDeletes
+    {
+      get
+      {
+        return Interlocked.Read(ref directDeletes);
+      }
+    }
+
+    // References dropped by queued cleanup since the process started. The native cache may live on
+    // if others still refer to it.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static long QueuedReleases
+    {
+      get
+      {
+        return Interlocked.Read(ref queuedReleases);
+      }
+    }
+
     internal unsafe global::LcOpNWCache* GetNativePtr()
     {
       // The result is null after cleanup has reset the handle.
